The spec entry screen can only fill its specs from the fixture data once, when it opens, and only if the search flag is up and every spec is still empty. If the user corrects the unit name in the dialog, or opens a row whose specs are already filled, there is no way to pull the matching specs from the fixture data. The dialog should offer an explicit lookup that the user triggers. It should replace all ten specs on a match and tell the view when nothing matched. The automatic lookup on load must keep behaving exactly as it does now.

Today the only route from the unit name to the fixture data is OnLoadCommandImp.Execute. It returns early on any of three conditions: the static IsSpecTableSearch flag is down, UnitName is null or empty, or any one of the ten strSpec slots holds text. Otherwise it upper-cases the unit name, calls SerchingSplData, and on MATCH copies as many entries as fit into the specs through SetSpec. The view runs it once, when the window loads.

That guard is right for the automatic case. Specs the user has already typed must not be overwritten without asking. But the same guard leaves the user with no way to do a lookup on purpose. Suppose the row arrives with unit name "abc" and Spec03 set to "X". Under the present lines the load lookup stops at the Array.Exists check, and nothing else in the view model can reach SearchingManager. The same holds if the user fixes a typo in UnitName after the window has opened, because the load command has already run. After CancelCommand clears the flag, a later load will not search at all.

What I want is a second command that the user fires from a button. It should always search, whatever the flag is and whatever the specs hold, as long as there is a unit name to search with. I do not want to loosen OnLoadCommandImp instead, for example by dropping the Array.Exists check. That would silently overwrite typed specs every time the window opens, which is exactly what the present guard protects against. Keeping the automatic path and adding an explicit one keeps the decision with the user.

The search and copy logic should not be written twice. I will move the body of the load lookup into a private FillSpecsFromSplData method on the view model. It takes a flag that says whether to blank the slots the result does not cover, and it returns whether SerchingSplData reported MATCH. The load command keeps its three guard conditions and then calls the method with false. So its behaviour stays what it is now: the same upper-casing, the same loop bounded by the null check, the result length and SPEC_COUNT, and the same per-slot notifications through SetSpec. The existing comments about the bounds and about SetSpec raising notifications move into the method, because they describe that code.

The explicit lookup passes true, and that difference matters. On load every slot is already null or empty, so leaving slots past the result untouched is harmless. On an explicit lookup, slots can hold old text. If a 4-entry result only overwrote Spec01 to Spec04, Spec05 to Spec10 would keep text from whatever was there before, and the row would mix two sources. So after copying, the method sets every remaining slot to an empty string. I track how far the copy loop reached with a counter, so a null strSpec array from the result also clears all ten slots. I only clear on a match. On a miss the specs stay exactly as the user left them, because discarding typed specs because a lookup failed would be hostile.

A miss needs to be visible, otherwise the button appears to do nothing. I add a bool property, IsSplNotFound, backed by a private field and raising PropertyChanged only when its value changes, like the other properties here. The view can bind a message to it. The explicit command sets it to true on a miss and to false on a match. The setter is private. The nested command class can still assign it, because nested types may use private members of the enclosing class. I leave the load path out of this: it does not touch the property, so opening the window raises no new notifications.

The explicit command should only be enabled when there is something to search with. Its CanExecute returns whether UnitName is non-empty. Unlike the other three commands, this one has a CanExecute that can change, so it has to raise CanExecuteChanged. I give SearchCommandImp a RaiseCanExecuteChanged method that reads the event into a local first, following the same pattern as RaisePropertyChanged. The view model keeps a typed private reference to the instance so it can call that method. The public SearchCommand property stays typed as ICommand, like the others.

The UnitName setter is the trigger for both follow-ups. When the name really changes, a "not found" from the previous name no longer applies, so the setter clears IsSplNotFound. It also tells the search command to re-query CanExecute. Both happen inside the existing inequality check, after the UnitName notification, so setting the same value again still raises nothing. The constructor creates the search command before any property can be set. Object initializers such as new SpecEditViewModel { UnitName = "abc" } run after the constructor, so the reference is never null when the setter uses it.

Execute on the explicit command checks CanExecute again before searching. A caller can invoke Execute directly without consulting CanExecute, and FillSpecsFromSplData calls ToUpper on UnitName, which would throw on null. With the check, a direct call with an empty name does nothing and leaves IsSplNotFound alone.

Here is one example under both versions. The row has UnitName "abc", Spec03 "X", the flag is up, and the fixture data matches "ABC" with four entries "a", "b", "c", "d". Today the load returns early and nothing can fill the specs. Under the new lines the load still returns early. If the user then triggers the search, Spec01 to Spec04 become "a" to "d" and Spec05 to Spec10 become "". Only Spec01 to Spec04 actually change among those, because the others were already empty. IsSplNotFound is false. The OK command later stores those values unchanged.

A second example: UnitName "zzz" with no match, and Spec01 holding "old". Triggering the search leaves Spec01 as "old", and IsSplNotFound goes from false to true with one notification. If the user then types "zz" into the unit name, the flag drops back to false and the button stays enabled. If the user clears the name to an empty string, the button reports it cannot execute.

Nothing callers rely on changes. The ten spec properties, SelectedRowIndex, ProductName, the three existing commands and the static flag keep their names and behaviour. A view that never binds the new command sees exactly what it sees today, except that setting UnitName may now raise a CanExecuteChanged that nobody handles. CancelCommand still only clears the flag, and the explicit lookup does not read it. So the comment saying that no later load searches until the flag is set again stays accurate. I update the header comment to describe the new command and the not-found property.

Tests should pin down four things. First, the load path still refuses to search when any spec has text. Second, the explicit search overwrites filled specs on a match and blanks the slots past a short result. Third, a miss leaves the specs untouched and sets IsSplNotFound. Fourth, changing UnitName clears that flag and raises CanExecuteChanged. A test with a result longer than ten entries should show that all ten slots fill and nothing is blanked.

@@ -4,7 +4,10 @@
  * view runs OnLoadCommand, it fills the specs from a SearchingManager match on the upper-cased
  * unit name, but only if the static search flag is up, the unit name is non-empty and all ten
  * specs are empty. OKCommand writes the fields into that row through PlotListManager and turns
- * nulls into empty strings. CancelCommand only clears the flag.
+ * nulls into empty strings. CancelCommand only clears the flag. SearchCommand runs the same
+ * lookup on request, regardless of the flag and of specs already entered: on a match it replaces
+ * all ten specs (blanking those the result does not cover), and on a miss it leaves the specs
+ * alone and raises IsSplNotFound. Changing the unit name clears IsSplNotFound again.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,16 @@
         private PlotListManager mPlotListMgr;
 
         /// <summary>
+        /// 再検索コマンド（器具名称が変わった時に実行可否を通知するため、型付きで持つ）
+        /// </summary>
+        private SearchCommandImp mSearchCommand;
+
+        /// <summary>
+        /// 再検索で器具データに一致しなかった
+        /// </summary>
+        private bool bSplNotFound;
+
+        /// <summary>
         /// プロパティ変更通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,6 +93,7 @@
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand OnLoadCommand { get; private set; }
+        public ICommand SearchCommand { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -91,6 +105,10 @@
             OKCommand = new OKCommandImp(this);
             CancelCommand = new CancelCommandImp();
             OnLoadCommand = new OnLoadCommandImp(this);
+            // Created here, before any property can be set, so the UnitName setter can always
+            // notify it.
+            mSearchCommand = new SearchCommandImp(this);
+            SearchCommand = mSearchCommand;
 
             // The singleton is cached here, and OKCommand both reads and writes rows through it.
             mPlotListMgr = PlotListManager.Instance;
@@ -133,6 +151,10 @@
                 {
                     strUnitName = value;
                     RaisePropertyChanged(new string[] { "UnitName" });
+                    // A miss reported for the previous name no longer applies, and the search
+                    // command is only executable while a unit name is present.
+                    IsSplNotFound = false;
+                    mSearchCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -189,6 +211,58 @@
         }
 
         /// <summary>
+        /// 再検索不一致 プロパティ（画面でメッセージを出すため）
+        /// </summary>
+        public bool IsSplNotFound
+        {
+            get { return bSplNotFound; }
+            private set
+            {
+                if (bSplNotFound != value)
+                {
+                    bSplNotFound = value;
+                    RaisePropertyChanged(new string[] { "IsSplNotFound" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 器具名称で器具データ（SplData.csv）を検索し、一致すれば仕様を入れる。
+        /// 一致しなければ仕様は変えずにfalseを返す。UnitNameは空でないこと。
+        /// </summary>
+        private bool FillSpecsFromSplData(bool bClearRest)
+        {
+            SearchingManager searchingMgr = SearchingManager.Instance;
+            // The unit name is upper-cased with the current culture before searching, so
+            // lower-case input is looked up in upper case.
+            if (searchingMgr.SerchingSplData(UnitName.ToUpper()) != SearchingManager.eResult.MATCH)
+            {
+                return false;
+            }
+            string[] strSplSpec = searchingMgr.GetSplResult().strSpec;
+            int iFilled = 0;
+            // Bounded by both lengths: a 12-entry result fills all ten specs, a 4-entry
+            // result fills Spec01 to Spec04, and a null array fills nothing.
+            for (int i = 0; strSplSpec != null && i < strSplSpec.Length && i < SPEC_COUNT; i++)
+            {
+                // Going through SetSpec raises a notification for each slot that changes,
+                // so the view shows the filled specs.
+                SetSpec(i, strSplSpec[i]);
+                iFilled = i + 1;
+            }
+            if (bClearRest)
+            {
+                // Slots the result does not cover are blanked, so old text is not mixed with
+                // the new result.
+                for (int i = iFilled; i < SPEC_COUNT; i++)
+                {
+                    SetSpec(i, "");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ICommandインターフェース実装(OK：器具名称・商品名称・仕様を対象行に登録)
         /// </summary>
         class OKCommandImp : ICommand
@@ -280,22 +354,50 @@
                 {
                     return;
                 }
-                SearchingManager searchingMgr = SearchingManager.Instance;
-                // The unit name is upper-cased with the current culture before searching, so
-                // lower-case input is looked up in upper case.
-                if (searchingMgr.SerchingSplData(owner.UnitName.ToUpper()) == SearchingManager.eResult.MATCH)
-                {
-                    string[] strSplSpec = searchingMgr.GetSplResult().strSpec;
-                    // Bounded by both lengths: a 12-entry result fills all ten specs, a 4-entry
-                    // result fills Spec01 to Spec04 and leaves the rest empty, and a null array
-                    // fills nothing.
-                    for (int i = 0; strSplSpec != null && i < strSplSpec.Length && i < SPEC_COUNT; i++)
-                    {
-                        // Going through SetSpec raises a notification for each slot that changes,
-                        // so the view shows the filled specs.
-                        owner.SetSpec(i, strSplSpec[i]);
-                    }
-                }
+                // All specs are empty here, so slots past a short result stay empty without
+                // being blanked again.
+                owner.FillSpecsFromSplData(false);
+            }
+        }
+
+        /// <summary>
+        /// ICommandインターフェース実装(再検索：器具名称で器具データを検索し直し、仕様を置き換える)
+        /// 検索実行フラグや入力済みの仕様に関係なく、ユーザーの操作で検索する。
+        /// </summary>
+        class SearchCommandImp : ICommand
+        {
+            SpecEditViewModel owner;
+
+            public SearchCommandImp(SpecEditViewModel vm)
+            {
+                owner = vm;
+            }
+
+            public bool CanExecute(object pm)
+            {
+                return !string.IsNullOrEmpty(owner.UnitName);
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public void Execute(object pm)
+            {
+                // Execute can be called without asking CanExecute, and the search needs a name.
+                if (!CanExecute(pm))
+                {
+                    return;
+                }
+                // On a miss the specs stay as they are and only the flag tells the view.
+                owner.IsSplNotFound = !owner.FillSpecsFromSplData(true);
             }
         }
     }
